The health a player needs for three or two stars in this level is fixed in the script, so rebalancing it means changing code. Let a designer tune both limits from the Inspector, while grading with the current limits stays exactly as it is.

LevelEnd grades Head.Health against literals: above 65 gives three stars, between 30 and 70 gives two, and between 0 and 35 gives one. None of these numbers is exposed, although Stars beside them is already a public field. Making the level stricter or kinder therefore means editing the conditions, and the ranges overlap, so the real cut-offs are not obvious at a glance. The 70 and 35 never decide anything, because by the time those branches are reached the health is already at most 65 or at most 30.

I expose the two values that matter, ThreeStarHealth and TwoStarHealth, as public ints with defaults of 65 and 30. Simply swapping 65 for a field while keeping the upper bounds would be a trap: with the limit raised to 80, a health of 75 would fail the first test and also fail the check for less than 70 and the one for less than 35, ending with no stars at all. So the upper bounds go, and the order of the branches alone separates the grades. The one-star floor stays at 0, since that looks like the line between surviving and not, rather than a balance setting.

With the defaults, 68 still gives three stars, 50 gives two and 30 gives one, exactly as under the present conditions, and 0 still matches no branch. With ThreeStarHealth at 80, 68 gives two stars instead of three. Existing scenes hold no value for the new fields, so Unity should fill them from the initialisers. The Touch delays and the Stars22 saving rules do not move.

Setting TwoStarHealth at or above ThreeStarHealth makes two stars unreachable, and a negative limit would reward a health of 0; I leave sensible values to whoever tunes the level. A test should pin the edges at the defaults, 66 against 65, 31 against 30 and 1 against 0, plus a health of 75 with the upper limit at 80, which must give two stars.

@@ -107,6 +107,11 @@
 	public Animator animTap, animTap2;
 	
 	public int Stars;
+	
+	// Head.Health must end above these limits to earn three or two stars. Any health above 0 that
+	// misses both still earns one star.
+	public int ThreeStarHealth = 65;
+	public int TwoStarHealth = 30;
 	
 	void Start () {
 		// Victory persists in PlayerPrefs between scenes and must be reset here, or the end check
@@ -258,23 +263,23 @@
 	}
 	
 	void LevelEnd () {
-		// Because the ranges overlap, the first matching branch wins. Health 68 gets three stars,
-		// 50 gets two, 30 gets one, and 0 or below gets none. Touch then fires at the earliest
-		// scheduled delay: 6.5, 6 or 5.5 s.
+		// The branches run from the best grade down, so the first match wins. With the default
+		// limits, health 68 gets three stars, 50 gets two, 30 gets one, and 0 or below gets none.
+		// Touch then fires at the earliest scheduled delay: 6.5, 6 or 5.5 s.
 		Invoke("Touch", 6.5f);
-		if (Head.Health > 65) {
+		if (Head.Health > ThreeStarHealth) {
 			Stars = 3;
 			PlayerPrefs.SetInt("Stars22", 3);
 			// Three stars are always saved. The two- and one-star branches only raise a lower
 			// saved best.
 			PlayerPrefs.SetInt("3Stars22", 1);
-		} else if (Head.Health > 30 && Head.Health < 70) {
+		} else if (Head.Health > TwoStarHealth) {
 			Stars = 2;
 			Invoke("Touch", 6f);
 			if (PlayerPrefs.GetInt("Stars22") < 2) {
 				PlayerPrefs.SetInt("Stars22", 2);
 			}
-		} else if (Head.Health > 0 && Head.Health < 35) {
+		} else if (Head.Health > 0) {
 			Stars = 1;
 			Invoke("Touch", 5.5f);
 			if (PlayerPrefs.GetInt("Stars22") < 1) {
